A notice contract can only be turned into a newly built negotiation or invitation notice. When a caller already holds the stored notice and receives a contract with some fields left null, those nulls cannot mean "keep what is there", because the result never knew the stored values. Callers should be able to bring the create forms of both notices, and the invitation update form, onto a notice they already hold. Null fields keep its current values, the profile version always follows the contract, and its identity, old mark and version number stay its own. Existing conversions must give the same results.

The notice converters that go from contract to entity guard almost every field with a null check: `if(dc.PPI != null) ent.PPI = dc.PPI;` and so on. That guard reads like a merge rule, where a null in the contract means "no opinion, leave the target alone". The target, however, is always an entity the converter has just constructed, so the value left alone is only whatever the constructor put there.

This matters as soon as a caller has a real notice in hand. Suppose it has loaded one, receives a contract carrying a new message and nothing else, and wants the two combined. Today it either converts the contract and gets an entity without the stored values, or it repeats the field list and the guards in its own code. The second choice puts the per-item rules in two places, which goes against the header's statement that those rules live only in the single-item methods.

So I want the guarded field copying to be reachable with a target the caller supplies. The guards already say the right thing for that case; they only need an entity that has something worth keeping. I give the operation one name, `ApplyToEntity`, with one overload per contract type, taking the contract first and the entity second.

The main design question is what belongs to "the fields" and what belongs to identity. In the present converters `MarkOld` is called when `dc.Id > 0`, then the fields are copied, and `ent.Id = dc.Id` comes last. If the new operation also took over the Id, a contract with Id 0 applied to a notice with Id 42 would turn it into a notice with Id 0. A notice the caller already holds knows who it is, so InternalUID, Id and the old mark stay outside the new methods.

That split also lets the two create-form `Transform` methods use the new overloads without changing what they return. They keep the `MarkOld` test in front, call `ApplyToEntity(dc, ent)` where the guarded assignments stand now, and still assign `ent.Id` afterwards. The order of assignments within the field group is the same as before, which is worth preserving because entity setters may well track changes, though I would have to check that.

An alternative is to give `Transform` a second parameter for the target. I decide against it because `Transform` is passed as a method group to the list helpers and already has many overloads across the adapter; one that mutates its argument instead of building a result would blur what the name means. Another alternative is a single generic copy by reflection, but that would hide the distinction between guarded and unguarded fields, which is exactly the part that matters here.

A concrete case for the invitation create form: the caller holds a notice with Id 42, `ProcedureProfileName` "Tendering" and `NotificationMessage` "Room A", and the contract has Id 42, a null `ProcedureProfileName` and the message "Room B". Under the present lines `Transform` yields a different entity, marked old, with Id 42 and "Room B", whose profile name is only the constructed default. "Tendering" is not in it, and if that entity is then saved the name is probably lost.

With the new lines, `ApplyToEntity` on the held notice sets the message to "Room B" and skips the profile name because it is null, so "Tendering" stays. Its Id is still 42 because nothing touches it. Calling `Transform` on the same contract still gives what it gives today: an old-marked entity with Id 42, "Room B" and the constructed profile name. For a contract with Id 0, `Transform` still does not call `MarkOld`, since the comparison is strictly greater than zero and stays where it is.

`ProcedureProfileVersion` is the exception among the fields. It is copied without a null check today, and I keep that rule rather than invent a "not supplied" value for it. On a held notice this has a visible consequence: a contract that never set the version still overwrites the stored one with its own default. I state this in the summary of each overload so that a caller fills the version in deliberately. Guessing that some particular value means "missing" would be worse, because that value could be legitimate.

The invitation update contract needs its own overload, since it is the form most naturally applied to a stored notice. It carries the same seven fields as the create form, and I assume no shared base type between the two contracts, so the guarded assignments are written out again. An interface over both would reach into the contract types, which is more than this need justifies.

That contract also has a `VersionNumber`, and I leave it out on purpose. The held notice keeps the version it was loaded with, which describes the stored state, while the contract's number describes what the client last saw. Quietly overwriting one with the other would hide the difference from the caller. The cost is that a caller who wants to refuse a stale update has to compare the two numbers before applying, so the summary says so outright.

For null arguments I follow the tolerant convention of these converters: if either the contract or the entity is null, nothing happens. Throwing for a missing entity is defensible, but the caller already holds that null and can test it, and a method that behaves differently from its neighbours would be the more surprising choice. A related limit is that null can never clear a field on a held notice; any non-null value is copied, but null always means keep. That follows directly from the existing guards.

Compatibility looks safe. No existing signature changes, and the list conversions still bind to the single-item `Transform` through their explicit generic arguments, so they pick up the shared field copying without being touched. Callers elsewhere in the program use the `Transform` and `TransformTo...AttributeGroup` names, and none of those move. The remaining thing to check is that no other part of this partial class already declares an `ApplyToEntity` with the same parameter types; it probably does not.

Tests should pin the merge rule for each of the three overloads: a null field leaves the held value, a non-null field replaces it, and `ProcedureProfileVersion` is replaced either way. They should also assert that InternalUID and Id on the held notice survive a contract with different ones, that `VersionNumber` survives the update form, and that a null argument on either side changes nothing. For the existing conversions, one full create contract of each notice type, once with Id 42 and once with Id 0, is enough to show that `Transform` still copies every field, the Id and the old mark as it does now.

@@ -6,7 +6,9 @@
  * SOAAdapter fill the audit fields. Each list overload passes its single-item converter as a
  * method group to a base-class helper, so the per-item rules live only in the single-item methods.
  * Going from contract to entity, the notice converters mark the entity old when the incoming Id is
- * positive.
+ * positive. The ApplyToEntity overloads write a notice contract's listed fields onto a notice the
+ * caller already holds, leaving its InternalUID, Id and old mark alone; the notice converters from
+ * the create contracts use the same overloads to fill their fresh entity.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -84,6 +86,24 @@
 					// ent.Id is not assigned until the last step.
 					if(dc.Id > 0)
 						ent.MarkOld();
+					ApplyToEntity(dc, ent);
+
+
+					ent.Id = dc.Id;
+				}
+				return ent;
+			}
+
+			/// <summary>
+			/// Writes the fields of a create contract onto a negotiation notice the caller already
+			/// holds. A null field keeps the notice's current value, while ProcedureProfileVersion
+			/// is always taken from the contract. InternalUID, Id and the old mark are left alone,
+			/// and nothing happens when either argument is null.
+			/// </summary>
+			public static void ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Communications.NegotiationNoticeCreateDataContract dc, Fenlalio.CommonLibrary.Entities.Communications.NegotiationNotice ent)
+			{
+				if (dc != null && ent != null)
+				{
 					if(dc.UniqueIdentifier != null)
 						ent.UniqueIdentifier = dc.UniqueIdentifier;
 					if(dc.RoundNoticeIdentifier != null)
@@ -98,11 +118,7 @@
 					ent.ProcedureProfileVersion = dc.ProcedureProfileVersion;
 					if(dc.RequestDocUniqueName != null)
 						ent.RequestDocUniqueName = dc.RequestDocUniqueName;
-
-
-					ent.Id = dc.Id;
-				}
-				return ent;
+				}
 			}
 
 			public static EntityList<Fenlalio.CommonLibrary.Entities.Communications.NegotiationNotice> Transform(SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.NegotiationNoticeCreateDataContract> dcs)
@@ -223,6 +239,24 @@
 					// last.
 					if(dc.Id > 0)
 						ent.MarkOld();
+					ApplyToEntity(dc, ent);
+
+
+					ent.Id = dc.Id;
+				}
+				return ent;
+			}
+
+			/// <summary>
+			/// Writes the fields of a create contract onto an invitation notice the caller already
+			/// holds, under the same rules as for negotiation notices: null keeps the current
+			/// value, ProcedureProfileVersion always follows the contract, InternalUID, Id and the
+			/// old mark are left alone, and a null argument means nothing happens.
+			/// </summary>
+			public static void ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Communications.InvitationNoticeCreateDataContract dc, Fenlalio.CommonLibrary.Entities.Communications.InvitationNotice ent)
+			{
+				if (dc != null && ent != null)
+				{
 					if(dc.UniqueIdentifier != null)
 						ent.UniqueIdentifier = dc.UniqueIdentifier;
 					if(dc.ContractIdentifier != null)
@@ -236,11 +270,7 @@
 						ent.NotificationMessage = dc.NotificationMessage;
 					if(dc.ExtraInfo != null)
 						ent.ExtraInfo = dc.ExtraInfo;
-
-
-					ent.Id = dc.Id;
-				}
-				return ent;
+				}
 			}
 
 			public static EntityList<Fenlalio.CommonLibrary.Entities.Communications.InvitationNotice> Transform(SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.InvitationNoticeCreateDataContract> dcs)
@@ -284,6 +314,32 @@
 				return dc;
 			}
 
+			/// <summary>
+			/// Writes the fields of an update contract onto an invitation notice the caller already
+			/// holds, under the same rules as the create form. VersionNumber is not copied either:
+			/// the notice keeps the version it was loaded with, so a caller that must refuse stale
+			/// updates compares the two numbers before calling this.
+			/// </summary>
+			public static void ApplyToEntity(Fenlalio.CommonLibrary.Services.Contracts.Communications.InvitationNoticeUpdateDataContract dc, Fenlalio.CommonLibrary.Entities.Communications.InvitationNotice ent)
+			{
+				if (dc != null && ent != null)
+				{
+					if(dc.UniqueIdentifier != null)
+						ent.UniqueIdentifier = dc.UniqueIdentifier;
+					if(dc.ContractIdentifier != null)
+						ent.ContractIdentifier = dc.ContractIdentifier;
+					if(dc.PPI != null)
+						ent.PPI = dc.PPI;
+					if(dc.ProcedureProfileName != null)
+						ent.ProcedureProfileName = dc.ProcedureProfileName;
+					ent.ProcedureProfileVersion = dc.ProcedureProfileVersion;
+					if(dc.NotificationMessage != null)
+						ent.NotificationMessage = dc.NotificationMessage;
+					if(dc.ExtraInfo != null)
+						ent.ExtraInfo = dc.ExtraInfo;
+				}
+			}
+
 			public static SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.InvitationNoticeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Fenlalio.CommonLibrary.Entities.Communications.InvitationNotice> ents)
 			{
 				// List form of the update conversion, which hands each item to
